The vibration toggle on the game screen forgets its state. Every time the game scene opens, vibration is back on and the button is white, even if the player switched it off last time. The player's choice should be kept between visits, and the button should show it.

Today `vibrationIsOn` is a plain field that starts as true. `VibrationSwich` flips it and recolours `BtVibration`: white when on, red when off. Nothing is written anywhere, so the choice lasts only as long as this presenter instance. `SmoothSpeedUp` calls `Handheld.Vibrate()` on every frame of spin-up while the flag is true. A player who turned vibration off gets it again the next time they come back from the menu.

The file already reads the skin and holes choices from `PlayerPrefs` under plain integer keys, and `LoadSkin` reads them from `InitScene`. I use the same store for this setting: one more integer key, "vibration", holding 1 or 0. `VibrationSwich` writes it on every toggle and calls `PlayerPrefs.Save()`, so the value survives even if the app is killed. `InitScene` then calls a new `LoadVibration` after the spinner and skin setup.

I move the button recolouring into a small helper so that the toggle and the load share one rule for the colour. I read the key with a default of 1. A player who has never touched the toggle then keeps today's behaviour, vibration on and a white button, and a stored value other than 1 is the only thing that turns it off at start.

Loading recolours `BtVibration` only when the field is assigned. Before, nothing touched the button at scene start, and a presenter built without a button reference probably should not start failing in `Start`. `VibrationSwich` itself still flips the flag and recolours the button as before, and now also stores the choice.

Example: a first visit has no key. `vibrationIsOn` is true and the button is white, as now. The player taps once, the flag becomes false, the button turns red and 0 is stored. On the next visit the current code starts with true and a white button and vibrates during spin-up. The new code reads 0, starts with false and a red button, and `SmoothSpeedUp` does not vibrate.

A test should toggle once, reload the scene and check that the flag and the colour come back off. It should also clear the key and check that the default is on. Tests that toggle now leave the key behind, so they should probably clear `PlayerPrefs` between cases.

@@ -38,6 +38,14 @@
     public void VibrationSwich()
     {
         vibrationIsOn = !vibrationIsOn;
+        // Remember the choice so the next game scene starts with the same setting.
+        PlayerPrefs.SetInt("vibration", vibrationIsOn ? 1 : 0);
+        PlayerPrefs.Save();
+        ShowVibrationState();
+    }
+
+    private void ShowVibrationState()
+    {
         BtVibration.color = vibrationIsOn ? Color.white : Color.red;
     }
 
@@ -56,6 +64,16 @@
         {
             LoadSkin();
         }
+
+        LoadVibration();
+    }
+
+    private void LoadVibration()
+    {
+        // A missing key means vibration was never switched, so it stays on as before.
+        vibrationIsOn = PlayerPrefs.GetInt("vibration", 1) == 1;
+        if (BtVibration != null)
+            ShowVibrationState();
     }
 
     private void LoadSkin()
